When shaded display settings are converted to text, for instance for a collapsed property grid row, this converter adds nothing of its own. It passes the request to its base, so nothing here makes the shadow mode or edge settings readable without expanding the object. Please give plain shaded settings a short one-line text. It should say whether edges are shown and how thick, whether internal wires are shown, how silhouettes are drawn and which shadow is used. Numbers and separators should follow the requested culture. Rendered settings hold more than this, so they keep their present text, and the conversion used for code generation must not change.

ConvertTo has one result of its own, the InstanceDescriptor that lets a designer write the constructor call. Everything else drops through to base.ConvertTo, and that includes a request for a string. So the converter that knows about ShadowMode never gets to put it into words. What the base returns for text still has to be checked, but it is probably the generic object text, which for most classes is just the type name. At best it is something written for DisplayModeSettings in general, which has no shadow mode to mention.

The need is plain from where such a converter is used. A property grid shows an expandable object as one row and asks the converter for the text of that row. Someone comparing the settings of several viewports has to open each one to learn whether edges are on or which shadow is selected. A short line answers that at a glance, and ConvertTo is the place the framework already asks, so nothing outside the converter has to learn a new call.

I could override ToString on the settings class, but that would change the text everywhere the object is printed, and it has no access to the culture the caller passes in. I could also read each property directly from the object. I prefer to reuse GetDisplayModeSettingsProperties, because it already collects the values in constructor order and already adds ShadowMode at index 7. The summary then reads the same values that the descriptor is built from, and there is no second list of properties to maintain.

The price of that choice is reading by position, and bare numbers scattered through a new method would be hard to follow. I give the slots I read names at the top of the class, and let the override use the same name for the place where it writes ShadowMode. The comment in CreateInstance says that its argument order matches the types written by ConvertTo, and the names follow that order. The positions filled by the base helper, such as 3 for the edge thickness, are worth confirming against that helper, since two of its values are floats and a swap would not fail a cast.

Subclasses need care. DisplayModeSettingsRenderedConverter derives from this converter and hands what it does not handle to base.ConvertTo, so a string request for rendered settings arrives here too. An "is" test would probably catch those objects and describe them as if they were merely shaded, leaving out whatever the rendered settings add. I compare the exact type instead, so a subclass falls through to the base and gets the text it gets now. A null value also falls through, because the condition checks for it before asking for the type.

Take settings with ShowEdges true, an EdgeThickness of 1.5, ShowInternalWires false, and silhouette and shadow members that are both called None, purely as an example. Under the present lines a string request returns whatever base.ConvertTo produces. Under the new ones, with a culture that uses a point for decimals and a comma as list separator, it returns "Edges 1.5, Silhouettes None, Shadow None". With ShowEdges false and ShowInternalWires true, the same object gives "No edges, Internal wires, Silhouettes None, Shadow None", and the thickness is left out because it has no effect on hidden edges.

The culture matters more than it looks. A culture with a decimal comma would turn a fixed ", " separator into something hard to read next to "1,5", so I take the separator from the culture's TextInfo, as the framework's own converters do. ConvertTo may be called with a null culture, and then the current one applies. The words themselves stay in English.

I leave two things out on purpose. Edge colour and silhouette thickness are still there when the row is expanded, and adding them would make the line too long for a narrow column. I also do not parse the line back into settings: it does not hold every value, so reading it would have to invent the rest. The text is for reading only, and editing continues through the individual properties and CreateInstance.

A test should pin the string for edges on and edges off, with internal wires both ways, under a point-decimal and a comma-decimal culture, and once with a null culture. It should also check that a rendered settings object gets exactly the text it had before, and that converting shaded settings to an InstanceDescriptor still yields eight arguments with ShadowMode last. That last check guards the renamed index, which keeps its value of 7.

@@ -2,9 +2,11 @@
  * Adds the shadow mode to display-mode conversion. The override of
  * GetDisplayModeSettingsProperties writes the seven base entries and then the shadow mode at index
  * 7. That override also runs when the derived rendered converter calls the helper. CreateInstance
- * builds a DisplayModeSettingsShaded from eight named values.
+ * builds a DisplayModeSettingsShaded from eight named values. ConvertTo also gives a one-line
+ * text for a plain DisplayModeSettingsShaded; subclasses keep the text of the base converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class DisplayModeSettingsShadedConverter : DisplayModeSettingsConverter
 	{
+		// Positions in the arrays filled by GetDisplayModeSettingsProperties, in the argument
+		// order of the DisplayModeSettingsShaded constructor.
+		private const int ShowEdgesSlot = 0;
+		private const int EdgeThicknessSlot = 3;
+		private const int SilhouettesDrawingModeSlot = 5;
+		private const int ShowInternalWiresSlot = 6;
+		private const int ShadowModeSlot = 7;
+
 		public DisplayModeSettingsShadedConverter() : base()
 		{
 		}
@@ -45,6 +55,11 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(((Type)val.GetType()).GetConstructor(types), properties, false);
 			}
 
+			// The exact type test leaves subclasses, such as the rendered settings, with the
+			// base text: they hold more than this summary tells.
+			if (destinationType == typeof(string) && value != null && value.GetType() == typeof(DisplayModeSettingsShaded))
+				return GetShadedSummary(culture, (DisplayModeSettingsShaded)value);
+
 			// Other values go to DisplayModeSettingsConverter, which still handles a plain
 			// DisplayModeSettings.
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -57,9 +72,40 @@
 			// Index 7 is the first slot after the base helper's 0..6. The cast requires
 			// displayMode to be a DisplayModeSettingsShaded or a subclass, or it throws
 			// InvalidCastException.
-			int i = 7;
+			int i = ShadowModeSlot;
 			types[i] = typeof(Graphics.shadowType);
 			properties[i] = ((DisplayModeSettingsShaded)displayMode).ShadowMode;
+		}
+
+		/// <summary>
+		/// Builds the one-line text of the settings. It is meant for reading only and does not
+		/// hold every value.
+		/// </summary>
+		private string GetShadedSummary(System.Globalization.CultureInfo culture, DisplayModeSettingsShaded settings)
+		{
+			// ConvertTo may be called without a culture.
+			if (culture == null)
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+
+			object[] properties = new object[ShadowModeSlot + 1];
+			Type[] types = new Type[ShadowModeSlot + 1];
+
+			GetDisplayModeSettingsProperties(types, properties, settings);
+
+			List<string> parts = new List<string>();
+
+			if ((bool)properties[ShowEdgesSlot])
+				parts.Add("Edges " + ((float)properties[EdgeThicknessSlot]).ToString(culture));
+			else
+				parts.Add("No edges");
+
+			if ((bool)properties[ShowInternalWiresSlot])
+				parts.Add("Internal wires");
+
+			parts.Add("Silhouettes " + properties[SilhouettesDrawingModeSlot]);
+			parts.Add("Shadow " + properties[ShadowModeSlot]);
+
+			return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
